Most of the shared-control tests pin a setting in only one of its states. The toggle is only checked switched off, the autocomplete only case-sensitive, the radio button only checked on its unbound form, the progress bar only at one value, the time picker's 24-hour mode only by its format, and the serializer only with the Back button style. A control that ignored one of these settings and always wrote the state the test expects would still pass. Each setting should also be checked in its other state, so that the markup is shown to follow what the view asked for.

These tests render each shared control the way a view does, through Html.MobSyncfusion() followed by the control and Render(), and then compare the markup. They pin the attributes well, but for most settings only one value is ever exercised. That leaves a gap. A test that calls ToggleState(false) and finds data-togglestate="Off" proves nothing if Off is also what the control writes when the state is never set, or when the setter does nothing. The same weakness runs through the file, so I want one new case beside each control that sets the option the other way.

For the toggle button the current test gives OnText("Yes"), OffText("No") and ToggleState(false), and expects data-togglestate="Off" together with data-offstatetext="No" data-onstatetext="Yes". I will render the same button with ToggleState(true). Today nothing in the file would notice if that still produced "Off". The new case expects data-togglestate="On", rejects "Off", and keeps the text pair and the opening tag exactly as the existing test has them, because switching the state should not move anything else.

The group button test has one inactive and one active item. Its exact Equal already shows how an inactive item looks: a div with data-text and data-active="false". I can derive two further expectations from it. First, with no Active call at all, both items should render as data-active="false" in the same wrapper. Second, with Active(true) on the first item instead of the second, the mark should move. The second check guards against an implementation that marks by position rather than by the item's own flag.

For the radio button, the unbound form is only tested with checked set to true, and the bound form in normal mode only with a matching value. RadioButton("size", "L", false) in normal mode should keep the same wrapper start as the checked case, from the opening div through data-role="sf-m-radioButton", and should carry value="L" but no checked="checked". RadioButtonFor(p => p.Gender, "M") against a Person whose Gender is "F" is already checked by an exact Equal in the native mode. Nothing yet checks it in normal mode, where the markup comes from a different builder, so I will add that case. I will not assert anything about the inner span's sf-state-active class when the button is unchecked. The existing lines show that class only for the checked case, and I do not want to guess what the unchecked span looks like.

The progress bar is tested at Value(40), which gives data-value="40" data-min="0" data-max="100". I will render it at Value(100), the upper bound, and expect data-value="100" data-min="0" data-max="100". The canvas and label ending should be identical to the 40 case, since height and width do not depend on the value. I will also add Value(0) and expect data-value="0" data-min="0". If 0 happens to be the default, that check alone is weak, but with 40 and 100 beside it the set shows the value passing straight through.

The autocomplete test sets CaseSensitive(true) and expects data-casesensitve="true". The attribute name is spelled that way in the markup, and my check must use the same spelling or it would never match. The new case sets CaseSensitive(false) and expects "false", rejects "true", and still expects data-filtertype="contains" so the filter setting is shown to be independent.

For the time picker, the existing day case only asserts data-timeformat="HH:mm" for HourMode.Hours24. The mode attribute itself is never checked in that state. The 12-hour case shows it written as data-hourmode="hours12", so I expect "hours24" for the 24-hour mode, with no "hours12" present. Giving the same 14:30 start, I expect data-val="14:30:00" as in the 12-hour test; the value attribute does not follow the display format there, so it should not here either. I will also pass HourMode.Hours12 explicitly and expect the same hours12 and "hh:mm t" that the default gives. That pins that the default and the explicit choice agree.

The serializer test names enums by name using MobSkins.Sunset and IOSButtonStyle.Back. The client-mode button markup writes data-ios-buttonstyle="normal", so the style enum has a Normal member. Serializing an IOSButtonModel with that style should give {"ButtonStyle":"Normal","ButtonColor":"Gray"}. This shows the converter writes each member's own name and did not happen to get Back right. I will also serialize a list with one Shade carrying Alpha 255 and a single name. The existing expectations let me predict it fully: Skin defaults to Custom, a null Button is left out (as in the first expectation, where neither Button nor Names appears), and Names becomes a JSON array. The result should be [{"Skin":"Custom","Alpha":255,"Names":["Noon"]}].

I considered folding these cases into the existing facts, since several of them already hold two or three renders. Separate facts read better here. When the toggle fails switched on, the test name should say so, rather than surface as a second assertion inside a test named for its own state. Each new fact sits directly after the one it mirrors, so a reader finds the pair together. This also leaves every existing check untouched; nothing is loosened.

Every call in the new cases is one the file already makes in the same way. The calls are MobSyncfusion() on Html and on For(...), the control factories with the same arguments, and the fluent setters RenderMode, Text, Items, Add, Active, OnText, OffText, ToggleState, Value, FilterType, CaseSensitive and HourMode. The rest is Render, Views and JsonCustomConverter.SerilaizeObject. No new imports are needed: List, DateTime and the control types are already in scope.

The predictions lean only on structure the existing assertions already prove. I prefer Contains over Equal wherever the full markup for the new state is not derivable from what the file already shows. The group button is the exception: its inactive item form is fully visible, so an exact Equal is safe there.

As examples: today ToggleState(true) has no test, so a toggle that always wrote "Off" passes the suite. With the new case it fails on the "On" assertion. Likewise, the time picker with HourMode.Hours24 is currently judged only by data-timeformat="HH:mm". A control that changed the format but kept writing data-hourmode="hours12" would slip through, and the new fact catches it.

@@ -64,6 +64,20 @@
         }
 
         [Fact]
+        public void GroupButtonWithNoActiveItemMarksEveryItemInactive()
+        {
+            var view = new Views();
+            view.Html.MobSyncfusion().GroupButton("days").RenderMode(RenderMode.Normal).Items(i => { i.Add().Text("Mon"); i.Add().Text("Tue"); }).Render();
+
+            Assert.Equal("<div id=\"days\" data-role=\"sf-m-groupbutton\" data-mode=\"client\" data-rendermode=\"normal\" data-renderstyle=\"text\"><div data-text=\"Mon\" data-active=\"false\"></div><div data-text=\"Tue\" data-active=\"false\"></div></div>", view.Output.ToString());
+
+            // Marking the first item moves the mark there and leaves the second unmarked.
+            var first = new Views();
+            first.Html.MobSyncfusion().GroupButton("days").RenderMode(RenderMode.Normal).Items(i => { i.Add().Text("Mon").Active(true); i.Add().Text("Tue"); }).Render();
+            Assert.Contains("<div data-text=\"Mon\" data-active=\"true\"></div><div data-text=\"Tue\" data-active=\"false\"></div>", first.Output.ToString());
+        }
+
+        [Fact]
         public void ToggleButtonCarriesItsStateAndTexts()
         {
             var view = new Views();
@@ -72,6 +86,19 @@
             string html = view.Output.ToString();
             Assert.StartsWith("<div id=\"wifi\" data-role=\"sf-m-togglebutton\" data-rendermode=\"normal\"", html);
             Assert.Contains("data-togglestate=\"Off\"", html);
+            Assert.Contains("data-offstatetext=\"No\" data-onstatetext=\"Yes\"", html);
+        }
+
+        [Fact]
+        public void ToggleButtonSwitchedOnSaysSo()
+        {
+            var view = new Views();
+            view.Html.MobSyncfusion().ToggleButton("wifi").RenderMode(RenderMode.Normal).OnText("Yes").OffText("No").ToggleState(true).Render();
+
+            string html = view.Output.ToString();
+            Assert.StartsWith("<div id=\"wifi\" data-role=\"sf-m-togglebutton\" data-rendermode=\"normal\"", html);
+            Assert.Contains("data-togglestate=\"On\"", html);
+            Assert.DoesNotContain("data-togglestate=\"Off\"", html);
             Assert.Contains("data-offstatetext=\"No\" data-onstatetext=\"Yes\"", html);
         }
 
@@ -101,6 +128,23 @@
         }
 
         [Fact]
+        public void RadioButtonLeftUncheckedCarriesNoCheckedMark()
+        {
+            var view = new Views();
+            view.Html.MobSyncfusion().RadioButton("size", "L", false).RenderMode(RenderMode.Normal).Render();
+
+            string html = view.Output.ToString();
+            Assert.StartsWith("<div id=\"sfsize\" class=\"sf-radbtn sf-m-blackblueberry sf-radmedium\" data-role=\"sf-m-radioButton\">", html);
+            Assert.Contains("value=\"L\"", html);
+            Assert.DoesNotContain("checked=\"checked\"", html);
+
+            // Bound to another value than the one it carries, the button stays unchecked in normal mode too.
+            var normal = new Views();
+            normal.For(new Person { Gender = "F" }).MobSyncfusion().RadioButtonFor(p => p.Gender, "M").RenderMode(RenderMode.Normal).Render();
+            Assert.DoesNotContain("checked=\"checked\"", normal.Output.ToString());
+        }
+
+        [Fact]
         public void ProgressBarDrawsOnACanvasWithItsSettings()
         {
             var view = new Views();
@@ -110,6 +154,22 @@
             Assert.StartsWith("<div id=\"upload\" class=\"progresscore sf-m-normal mainOuterDiv\" data-role=\"sf-m-progressbar\" style=\"height:42px; width:720px\"", html);
             Assert.Contains("data-value=\"40\" data-min=\"0\" data-max=\"100\"", html);
             Assert.EndsWith("<canvas id=\"upload_Canvas\" height=\"42\" Width=\"720\"></canvas><span id=\"sflabel\"></span></div>", html);
+        }
+
+        [Fact]
+        public void ProgressBarCarriesItsValueAtEitherBound()
+        {
+            var view = new Views();
+            view.Html.MobSyncfusion().ProgressBar("upload").Value(100).RenderMode(RenderMode.Normal).Render();
+
+            string html = view.Output.ToString();
+            Assert.Contains("data-value=\"100\" data-min=\"0\" data-max=\"100\"", html);
+            Assert.EndsWith("<canvas id=\"upload_Canvas\" height=\"42\" Width=\"720\"></canvas><span id=\"sflabel\"></span></div>", html);
+
+            // An empty bar writes its value as well.
+            var empty = new Views();
+            empty.Html.MobSyncfusion().ProgressBar("upload").Value(0).RenderMode(RenderMode.Normal).Render();
+            Assert.Contains("data-value=\"0\" data-min=\"0\" data-max=\"100\"", empty.Output.ToString());
         }
 
         [Fact]
@@ -144,6 +204,18 @@
         }
 
         [Fact]
+        public void AutoCompleteTextBoxIgnoresCaseWhenAsked()
+        {
+            var view = new Views();
+            view.Html.MobSyncfusion().AutoCompleteTextBox("country").RenderMode(RenderMode.Normal).FilterType(MobFilterOption.Contains).CaseSensitive(false).Render();
+
+            string html = view.Output.ToString();
+            Assert.Contains("data-casesensitve=\"false\"", html);
+            Assert.DoesNotContain("data-casesensitve=\"true\"", html);
+            Assert.Contains("data-filtertype=\"contains\"", html);
+        }
+
+        [Fact]
         public void TimePickerForTakesItsValueAndLabelsFromTheResources()
         {
             var view = new Views();
@@ -160,6 +232,25 @@
             var day = new Views();
             day.For(new Person()).MobSyncfusion().TimePickerFor(p => p.Start).HourMode(HourMode.Hours24).RenderMode(RenderMode.Normal).Render();
             Assert.Contains("data-timeformat=\"HH:mm\"", day.Output.ToString());
+        }
+
+        [Fact]
+        public void TimePickerNamesTheHourModeItWasGiven()
+        {
+            var view = new Views();
+            view.For(new Person { Start = new DateTime(2020, 1, 1, 14, 30, 0) }).MobSyncfusion().TimePickerFor(p => p.Start).HourMode(HourMode.Hours24).RenderMode(RenderMode.Normal).Render();
+
+            string html = view.Output.ToString();
+            Assert.Contains("data-val=\"14:30:00\"", html);
+            Assert.Contains("data-hourmode=\"hours24\"", html);
+            Assert.DoesNotContain("data-hourmode=\"hours12\"", html);
+            Assert.Contains("data-timeformat=\"HH:mm\"", html);
+
+            // Asking for the 12-hour mode outright gives what leaving it out gives.
+            var twelve = new Views();
+            twelve.For(new Person()).MobSyncfusion().TimePickerFor(p => p.Start).HourMode(HourMode.Hours12).RenderMode(RenderMode.Normal).Render();
+            Assert.Contains("data-hourmode=\"hours12\"", twelve.Output.ToString());
+            Assert.Contains("data-timeformat=\"hh:mm t\"", twelve.Output.ToString());
         }
 
         [Fact]
@@ -251,5 +342,16 @@
             json = new JsonCustomConverter().SerilaizeObject(new List<Shade> { new Shade { Button = button, Names = new List<string> { "Dawn", "Dusk" } } });
             Assert.Equal("[{\"Skin\":\"Custom\",\"Alpha\":0,\"Button\":{\"ButtonStyle\":\"Back\",\"ButtonColor\":\"Gray\"},\"Names\":[\"Dawn\",\"Dusk\"]}]", json);
         }
+
+        [Fact]
+        public void ClientOptionsNameEachEnumValueByItsOwnName()
+        {
+            var button = new IOSButtonModel { ButtonStyle = IOSButtonStyle.Normal };
+            Assert.Equal("{\"ButtonStyle\":\"Normal\",\"ButtonColor\":\"Gray\"}", new JsonCustomConverter().SerilaizeObject(button));
+
+            // The default skin is named too, and a list of one string stays a list.
+            string json = new JsonCustomConverter().SerilaizeObject(new List<Shade> { new Shade { Alpha = 255, Names = new List<string> { "Noon" } } });
+            Assert.Equal("[{\"Skin\":\"Custom\",\"Alpha\":255,\"Names\":[\"Noon\"]}]", json);
+        }
     }
 }
